When SQL_SEL160b fails on a value it cannot convert, the exception says nothing about the TAIKAINO, row or column involved, so bad data is hard to find. Such a failure should surface as a DataException that names them and keeps the original cause. Every other failure must keep its exception type and also carry the query id and TAIKAINO. A failed rerun must not leave the previous run's Items in place. Indexing or enumerating when there are no results should say so clearly with an InvalidOperationException instead of ending in a NullReferenceException.

ExecuteQuery wraps its work in a try block whose only handler catches System.Exception and throws it again. That handler adds nothing, so whatever goes wrong inside reaches the caller with the text it was born with. For a database error that text is at least about the database. For a conversion error it is about a value with no address.

The conversion is where this hurts most. The loop fills a SQL_SEL160bUnit from thirteen columns, six through ConvertToString and seven through ConvertToInt32. If one of those calls throws, the stack trace points at best to a line in ExecuteQuery, and without debug symbols not even that. Nothing records which row was being read, which column it was, or which TAIKAINO was asked for. Someone holding the exception has to go through the data by hand.

There is a second weakness in the order of the assignments. The method replaces resultSet with a fresh DataSet before the try block, but Items is only assigned after the whole loop has finished. If an evaluator has run once and a second run fails, ResultSet belongs to the failed run while Items still holds the units of the earlier one. With a different TAIKAINO in between, those units look like an answer to a question they do not answer.

The third weakness is on the reading side. Both the indexer and the generic enumerator go straight to this.Items. When nothing has been loaded that is null, and the reader gets a NullReferenceException that says nothing about the missing run. Clearing Items at the start of a run makes that state a little more reachable, so the two changes belong together.

For the conversion I move the column reads into a private ReadUnit that takes the DataRow and a one-based row number. It keeps the name of the column being read in a local variable and uses that same variable to index the row, so the name in the message cannot drift from the column that failed. I considered small typed helpers that would each wrap one conversion, but they would have to repeat the return types of ConvertToInt32 and ConvertToString, and the assignments to the unit already settle those without my restating them.

The wrapper is a DataException from System.Data, with the original exception as its inner exception. Its message gives the Id, the TAIKAINO, the row number, the KYOGISYANO of the row, the column name and the type of the stored value. The row number alone is a weak pointer, because rows can shift between runs, and KYOGISYANO alone fails when that very column is empty, so I give both. I leave the value itself out: some of these columns hold free text that does not belong in an error message, and the inner exception usually explains what was wrong with it.

Take a run with TAIKAINO 12 whose third row has KYOGISYANO 57 and a string in NUMBER2 that ConvertToInt32 rejects, probably with a FormatException. Under the present lines the caller receives that bare exception and no more. Under the new ones the caller receives a DataException whose text, after the Id, reads (TAIKAINO = 12): row 3 (KYOGISYANO = 57) cannot be read, column NUMBER2 holds an unusable value of type String. The earlier exception is still there as InnerException. A database null that a conversion refuses would show the type DBNull in the same place.

Database failures are a different matter. A caller may well distinguish a SqlException by its type or number, and I would have to check every handler before wrapping it. So the outer handler still ends in a plain throw, which keeps type, message and stack trace, and only puts the Id and the TAIKAINO into the exception's Data beforehand. It does this for the DataException as well, so a handler that logs can read the same two entries whatever went wrong.

That handler must not cause a failure of its own. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another, so I test IsReadOnly first. The parameters object could also be null, since the constructor stores whatever it is given, and then the original NullReferenceException should pass through rather than be raised anew from inside the handler.

For the stale results I set Items to null next to the line that creates the new DataSet. I leave ResultSet as it is: it is still a fresh DataSet for each run, and after a conversion failure it still holds the rows that were fetched, which helps when inspecting the bad one. For the readers, a small private method returns Items or throws an InvalidOperationException, and the indexer and the enumerator both go through it. An index beyond the end still fails on the array itself, and an empty result still enumerates to nothing, because an empty array is not null.

I do not put the check into the Items property. Callers read DataObject.Items.Length directly, and code that tests Items for null, possibly the XML serializer too, should go on getting null. In the enumerator the new exception appears at the first step of the iteration, not when GetEnumerator is called, because the method is an iterator; the null failure surfaces at that same moment today. Press creates a new evaluator for each call, so the stale case probably bites only code that reuses an instance.

A test should pin down the text and the inner exception for a row with a bad NUMBER2, including that the row number counts from one. It should also check that a failed second run leaves Items null, that a SqlException arrives as a SqlException with both Data entries set, and that indexing and enumerating a never-executed evaluator each give the InvalidOperationException. A run with good rows should still return 0 and produce the units in row order.

@@ -63,12 +63,12 @@
 
         public SQL_SEL160bUnit this[int index] {
             get {
-                return this.Items[index];
+                return this.GetLoadedItems()[index];
             }
         }
 
         IEnumerator<SQL_SEL160bUnit> IEnumerable<SQL_SEL160bUnit>.GetEnumerator() {
-            foreach (SQL_SEL160bUnit unit in this.Items) {
+            foreach (SQL_SEL160bUnit unit in this.GetLoadedItems()) {
                 yield return unit;
             }
         }
@@ -77,11 +77,20 @@
             return ((IEnumerable<SQL_SEL160bUnit>)this).GetEnumerator();
         }
 
+        private SQL_SEL160bUnit[] GetLoadedItems() {
+            if (this.Items == null) {
+                throw new System.InvalidOperationException(this.Id + " has no results to read: ExecuteQuery has not completed successfully.");
+            }
+            return this.Items;
+        }
+
         public SQL_SEL160b(SQL_SEL160bParameters parameters) {
             this.parameters = parameters;
         }
 
         public override int ExecuteQuery() {
+            // A failed run must not leave the units of an earlier run behind.
+            this.Items = null;
             this.resultSet = new DataSet();
 
             try {
@@ -95,29 +104,58 @@
                 List<SQL_SEL160bUnit> tempSitai = new List<SQL_SEL160bUnit>();
                 if (this.resultSet.Tables.Count > 0) {
                     foreach (DataRow row in this.resultSet.Tables[0].Rows) {
-                        SQL_SEL160bUnit unit = new SQL_SEL160bUnit();
-                        tempSitai.Add(unit);
-                        
-                        unit.SYUBETUNO = QueryEvaluator.ConvertToInt32(row["SYUBETUNO"]);
-                        unit.SYUMOKUNO = QueryEvaluator.ConvertToInt32(row["SYUMOKUNO"]);
-                        unit.SEIBETUNO = QueryEvaluator.ConvertToInt32(row["SEIBETUNO"]);
-                        unit.KYOGIMEI = QueryEvaluator.ConvertToString(row["KYOGIMEI"]);
-                        unit.KYOGISYANO = QueryEvaluator.ConvertToInt32(row["KYOGISYANO"]);
-                        unit.SYOZOKUNO = QueryEvaluator.ConvertToInt32(row["SYOZOKUNO"]);
-                        unit.SYOZOKUTINO = QueryEvaluator.ConvertToInt32(row["SYOZOKUTINO"]);
-                        unit.NUMBER1 = QueryEvaluator.ConvertToString(row["NUMBER1"]);
-                        unit.NUMBER2 = QueryEvaluator.ConvertToInt32(row["NUMBER2"]);
-                        unit.KYOGISYAMEI = QueryEvaluator.ConvertToString(row["KYOGISYAMEI"]);
-                        unit.GAKUNEN = QueryEvaluator.ConvertToString(row["GAKUNEN"]);
-                        unit.SYOZOKUMEI = QueryEvaluator.ConvertToString(row["SYOZOKUMEI"]);
-                        unit.SYOZOKUTIMEI = QueryEvaluator.ConvertToString(row["SYOZOKUTIMEI"]);
+                        tempSitai.Add(this.ReadUnit(row, tempSitai.Count + 1));
                     }
                     this.Items = tempSitai.ToArray();
                 }
                 return 0;
-            } catch (System.Exception) {
+            } catch (System.Exception exception) {
+                // Keep the exception type for callers, only attach what was being queried.
+                if (this.parameters != null && !exception.Data.IsReadOnly) {
+                    exception.Data["QueryId"] = this.Id;
+                    exception.Data["TAIKAINO"] = this.parameters.TAIKAINO;
+                }
                 throw;
             }
+        }
+
+        private SQL_SEL160bUnit ReadUnit(DataRow row, int rowNumber) {
+            SQL_SEL160bUnit unit = new SQL_SEL160bUnit();
+            string column = null;
+
+            try {
+                column = "SYUBETUNO";
+                unit.SYUBETUNO = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "SYUMOKUNO";
+                unit.SYUMOKUNO = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "SEIBETUNO";
+                unit.SEIBETUNO = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "KYOGIMEI";
+                unit.KYOGIMEI = QueryEvaluator.ConvertToString(row[column]);
+                column = "KYOGISYANO";
+                unit.KYOGISYANO = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "SYOZOKUNO";
+                unit.SYOZOKUNO = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "SYOZOKUTINO";
+                unit.SYOZOKUTINO = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "NUMBER1";
+                unit.NUMBER1 = QueryEvaluator.ConvertToString(row[column]);
+                column = "NUMBER2";
+                unit.NUMBER2 = QueryEvaluator.ConvertToInt32(row[column]);
+                column = "KYOGISYAMEI";
+                unit.KYOGISYAMEI = QueryEvaluator.ConvertToString(row[column]);
+                column = "GAKUNEN";
+                unit.GAKUNEN = QueryEvaluator.ConvertToString(row[column]);
+                column = "SYOZOKUMEI";
+                unit.SYOZOKUMEI = QueryEvaluator.ConvertToString(row[column]);
+                column = "SYOZOKUTIMEI";
+                unit.SYOZOKUTIMEI = QueryEvaluator.ConvertToString(row[column]);
+            } catch (System.Exception exception) {
+                throw new DataException(string.Format(
+                    "{0} (TAIKAINO = {1}): row {2} (KYOGISYANO = {3}) cannot be read, column {4} holds an unusable value of type {5}.",
+                    this.Id, this.parameters.TAIKAINO, rowNumber, row["KYOGISYANO"], column, row[column].GetType().Name), exception);
+            }
+            return unit;
         }
     }
 
